Logical node instances in a generated logical device come out in the wrong order once instance numbers reach two digits. Instance "10" is placed before "2", so the LN list is jumbled. When a device matches several LLN0 instances of one type, the LN0 that survives can be the wrong one, because the lowest number is supposed to win. Instances should be ordered by numeric value within each type, for LN0 and LN alike. Empty instance IDs should still come first, and IDs that are not plain numbers should still be accepted, placed after the numbered ones.

Both scans in this class pick the entries of an LNodeType whose IEDName and LDName match the device, then call OrderBy on InstID. InstID is a string, so the comparison is textual and goes character by character. That gives the expected order only while every instance number has the same count of digits. The comment above the LN scan even states the result, that "10" sorts before "2" within one type.

The LN0 side is where this does more than look untidy. Its summary says a candidate is collected for every match but only the first is kept, and that within the earliest type the lowest InstID wins. With a textual sort that promise is false. If one LLN0 type has matching entries "2" and "10", the present sort yields "10", "2", and the LN0 element is built from instance 10. Ordering by value yields "2", "10", so instance 2 is kept, which is what the summary describes.

On the LN side nothing is lost, but the order is wrong. Matching entries "1", "2", "10", "11" of one type come out today as "1", "10", "11", "2", and they should come out as "1", "2", "10", "11". ServerElem builds one LDeviceElem per device and ServiceElem walks the resulting devices, so the order probably reaches the written file and anything derived from it. The order of the types themselves follows the template, and I leave that alone.

The filter and the sort are the same in both scans, merely laid out differently. I could alter each OrderBy separately, but the rule now has a few cases to it, and two copies could drift apart until LN0 and LN disagree about what lowest means. So I put the filter and the ordering into one private helper, InstancesOfDevice, and both scans call it. The matching condition itself is carried over unchanged.

Simply parsing InstID inside the OrderBy would be shorter, but it would throw on an empty ID. Empty IDs are clearly expected here, since the LN0 loop has a comment about rewriting them to "0". I therefore use a small key function, InstOrder, which returns -1 for null or empty, the parsed value for plain digits, and long.MaxValue for anything else. Empty stays ahead of "0", as it is in a textual sort, and an unusual ID such as "A1" lands after the numbers instead of failing the scan.

I parse with NumberStyles.None and the invariant culture, so only digits count as a number and the machine's regional settings play no part in the parsing. Signs and surrounding spaces make an ID non-numeric, which means something like "-1" goes to the end. Using long rather than int leaves room for long instance numbers, and a value too large even for that is treated as text rather than raising an overflow. This needs System.Globalization imported.

Ties need a defined outcome too. "01" and "1" share the value 1, so a ThenBy on InstID settles them by text, exactly as the textual sort does now, and it also orders the non-numeric IDs among themselves. Entries with identical IDs, for example two nodes that differ only in Prifix, keep their list order because LINQ sorting is stable. The sort still buffers its input when enumeration starts, so the LN0 loop's rewriting of an empty ID cannot disturb a sequence already being walked.

Tests should build a template with one LLN0 type matching the device at "10" and "2" and check that LN0 takes "2". A second case should check that a non-LLN0 type with "10", "2", "" and "A1" gives "", "2", "10", "A1". It is also worth pinning that two types keep their template order even when the later one has the smaller number, and that entries of another device stay out. The two comments that describe the ordering need to match the new rule.

@@ -9,6 +9,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obsaro.Class.SCL.SclGenerator.DataTemplate;
 
@@ -91,7 +92,7 @@
         /// <summary>
         /// This collects a candidate for every matching LLN0 type and instance but keeps only the
         /// first. With several matches, the LNodeType earliest in the template wins, then the
-        /// lowest InstID.
+        /// lowest InstID by numeric value.
         /// </summary>
         void CreateLN0Elem(DataTypeTemplate datatypeTemplate, LogicalDevice ld, IED ied, GlobalVariables _GlobalVar)
         {
@@ -105,10 +106,7 @@
                 {
                     if (lln0.lnClass.Equals("LLN0"))
                     {
-                        List<LNodeInstIdInIED> inss = lln0.ParentLogicalDeviceList;
-                        instIDs =
-                        inss
-                        .Where(x => x.IEDName.Equals(ld.IEDName) && x.LDName.Equals(ld.LDName)).OrderBy(x => x.InstID);
+                        instIDs = InstancesOfDevice(lln0.ParentLogicalDeviceList, ld);
                         foreach (var iII in instIDs)
                         {
                             // An empty InstID is rewritten to "0" on the shared LNodeInstIdInIED
@@ -133,6 +131,31 @@
             }
         }
         /// <summary>
+        /// Picks the entries that belong to the given device, ordered by InstID as a number.
+        /// Equal numbers such as "01" and "1" are ordered by their text, and entries with the
+        /// same InstID keep their list order.
+        /// </summary>
+        static IEnumerable<LNodeInstIdInIED> InstancesOfDevice(IEnumerable<LNodeInstIdInIED> entries, LogicalDevice ld)
+        {
+            return entries
+                .Where(x => x.IEDName.Equals(ld.IEDName) && x.LDName.Equals(ld.LDName))
+                .OrderBy(x => InstOrder(x.InstID))
+                .ThenBy(x => x.InstID);
+        }
+        /// <summary>
+        /// Sort key of an InstID: an empty one comes before every number, and one that is not
+        /// made of digits only comes after them.
+        /// </summary>
+        static long InstOrder(string instID)
+        {
+            if (string.IsNullOrEmpty(instID))
+                return -1;
+            long number;
+            if (long.TryParse(instID, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return long.MaxValue;
+        }
+        /// <summary>
         /// Unlike LN0, every matching instance of every non-LLN0 type is kept. Its InstID and
         /// prefix are taken as they are, with no "0" handling.
         /// </summary>
@@ -146,14 +169,9 @@
                     .Where(x => !x.lnClass.Equals("LLN0"));
                 foreach (var ln in lns)
                 {
-                    var inss = ln.ParentLogicalDeviceList;
-
-                    // InstID is compared as a string, so within one type "10" sorts before "2";
+                    // Within one type the instances run in numeric order, so "2" comes before "10";
                     // the types themselves keep template order.
-                    instIDs =
-                    inss
-                    .Where(
-                    x => x.IEDName.Equals(ld.IEDName) && x.LDName.Equals(ld.LDName)).OrderBy(x => x.InstID);
+                    instIDs = InstancesOfDevice(ln.ParentLogicalDeviceList, ld);
                     foreach (var iIDs in instIDs)
                     {
                         lst.Add(new LnElemBase(ln.lnClass, ln.id, iIDs.InstID, iIDs.Prifix,
